The image quality helper can only take a value apart. It reads the main and secondary size, type and compress quality, but offers no way back. Code that wants the same main image with a different secondary one, or a value built from six known parts, must repeat the bit layout by hand and get the negative parts right.

Let callers build a helper from the six parts, and get a new one from an existing helper with only its main or only its secondary image replaced. A part that does not fit its field must be rejected with an argument error, not silently cut. Six Unknown parts must give the Unknown quality. Reading must stay exactly as it is.

The helper wraps one packed `ImageQuality` number and exposes six readings of it. Each parser first returns the Unknown member if the whole value is Unknown, then shifts the number right and hands it to `ByteToInt` or `FourBitsToInt`. The shifts are 24, 20 and 16 for the main image and 8, 4 and none for the secondary one. That covers one direction only. The only constructor takes a finished `ImageQuality`, so whoever has parts and wants a value has to know the layout.

The layout is also written nowhere as a whole. It is spread over six return statements as bare numbers. If I add composition with its own copy of those numbers, reading and writing can drift apart, and a mistake in one would show only as a wrong setting. So the first step is to name the six positions once and let both directions use them. The lowest nibble gets a position too, with the value zero. Shifting by zero changes nothing, but the comment there says that no shift is needed, so it has to be reworded.

The trap in composing is the sign. The parsers read the fields as signed, so 0xFF in a size comes out as -1 and 0xF in a type or compress quality comes out as -1 too. Putting such a number back with a plain shift goes wrong: -1 shifted left by 8 is 0xFFFFFF00, and combining that with the other fields turns every main field into ones. Each part therefore has to be cut to its own width before it is shifted. This is exactly the step that someone doing it by hand is likely to miss.

Take 0x0013FF0F as an example. Today the parsers give main size 0, main type 1, main compress quality 3, secondary size -1, secondary type 0 and secondary compress quality -1. With the named positions they give the same six numbers, because the shifts are the same. Composing those six gives 0x00100000, 0x00030000, 0x0000FF00 and 0x0000000F, with nothing from the two zero fields, and together they make 0x0013FF0F again.

Replacing only the main image of that value with size 5, type 1 and compress quality 3 should give 0x0513FF0F. The lower sixteen bits stay as they were, since the secondary parts are read with sign extension and then masked back to the same bits. Today there is no call for this at all, and the caller has to mask and shift the raw number.

Cutting to width brings a second danger. A type of 16 masked to four bits becomes 0, and a type of 8 keeps its bits but is read back as -8. Both would be accepted quietly and come back as something else. I prefer to refuse them. A size has to lie between -128 and 127, and a type or compress quality between -8 and 7, which are precisely the numbers the signed readers can return. Anything else raises `ArgumentOutOfRangeException` with the name of the offending parameter.

Unknown needs its own rule. A helper around `ImageQuality.Unknown` reports the Unknown member for all six parts without splitting the number. The numeric values of those members belong to the library, and nothing guarantees that packing them gives the bits of `ImageQuality.Unknown`. If one of them is 0 and not -1, packing gives a different number, and `IsImageQualityUnknown` turns false on a value made only of unknown parts. So six Unknown parts map directly to `ImageQuality.Unknown`, ahead of any packing.

That rule has a small consequence. If some ordinary number happens to split into six Unknown members, rebuilding it from its parts gives `ImageQuality.Unknown` and not that number. I accept this, because all six properties read the same in both cases and such a value describes no image. The reverse also exists: parts that are not all Unknown but pack to exactly the bits of `ImageQuality.Unknown` will be read as Unknown. That probably needs a number outside the defined members, so I do not add a special check for it.

A mix of known and Unknown parts is normal and has to work, for example a main image with no meaningful secondary one. It also arises when someone starts from an Unknown helper and sets only the main image: the secondary parts then read as Unknown and are packed by their own numbers. This relies on the Unknown members of the three enums fitting their fields. The signed reading, where all ones become -1, makes that probable, but it is worth confirming against the library.

For the shape, I choose a second constructor over a static function that returns a bare `ImageQuality`. The class already is the place where a value and its parts meet, and `Value` gives the raw number to anyone who needs it. The constructor takes six parameters while the present one takes a single `ImageQuality`, so no existing call becomes ambiguous.

I could also make the six properties settable, but `Value` has only a getter and the helper is immutable today. Setters would let a helper change under someone who holds it. Two methods that return a new helper, one for the main image and one for the secondary, keep that property and cover the most likely need. One method per part would make six nearly identical members, and size, type and compress quality are usually chosen together. Their parameters carry the same names as those of the constructor, so the name in a range error fits the call that was made.

I do not check that the composed number is a defined `ImageQuality` member, nor that a camera supports it. The present constructor accepts any value without such a test, and a camera may report combinations that the library's enum does not list. Support also depends on the connected model, which this class knows nothing about. Whoever sends the result to a camera still has to compare it with what that camera offers.

The tests should first pin the reading: for 0x0013FF0F the six numbers above, and for `ImageQuality.Unknown` six Unknown members. Then comes the round trip, where composing the parts of several values returns the same `Value`, including one with the top bit set, such as main size -1. That case matters because 0xFF shifted by 24 lands in the sign bit of an `int`, and the cast to the enum has to keep it.

Further tests belong to the new rules. Six Unknown parts must give `IsImageQualityUnknown` as true. Sizes -128 and 127 pass while -129 and 128 fail; types and compress qualities -8 and 7 pass while -9 and 8 fail, each with the right parameter name. Replacing the main image must leave the three secondary readings alone, the opposite must hold for the secondary image, and the helper that was asked must keep its own `Value`.

@@ -10,6 +10,15 @@
     /// </summary>
     public class EdsImageQualityHelper
     {
+        // Lowest bit of each field in the EdsImageQuality value. A size takes eight bits, a type
+        // and a compress quality take four bits each.
+        private const int MainImageSizeShift = 24;
+        private const int MainImageTypeShift = 20;
+        private const int MainImageCompressQualityShift = 16;
+        private const int SecondaryImageSizeShift = 8;
+        private const int SecondaryImageTypeShift = 4;
+        private const int SecondaryImageCompressQualityShift = 0;
+
         /// <summary>
         /// Get the raw EdsImageQuality value.
         /// </summary>
@@ -29,7 +38,7 @@
             if (IsImageQualityUnknown) { return ImageSize.Unknown; }
             // The top byte (bits 24-31) holds the main size; it is read as signed, so 0xFF gives
             // -1 and 0x05 gives 5.
-            return (ImageSize)ByteToInt((int)Value >> 24);
+            return (ImageSize)ByteToInt((int)Value >> MainImageSizeShift);
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         {
             if (IsImageQualityUnknown) { return ImageType.Unknown; }
             // Bits 20-23 hold the main type, read as a signed nibble: 0xF gives -1, 0x3 gives 3.
-            return (ImageType)FourBitsToInt((int)Value >> 20);
+            return (ImageType)FourBitsToInt((int)Value >> MainImageTypeShift);
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         {
             if (IsImageQualityUnknown) { return CompressQuality.Unknown; }
             // Bits 16-19 hold the main compression, read the same way as the type.
-            return (CompressQuality)FourBitsToInt((int)Value >> 16);
+            return (CompressQuality)FourBitsToInt((int)Value >> MainImageCompressQualityShift);
         }
 
         /// <summary>
@@ -75,7 +84,7 @@
             if (IsImageQualityUnknown) { return ImageSize.Unknown; }
             // Bits 8-15 hold the secondary size; the shift leaves the main fields above, and
             // ByteToInt masks them off.
-            return (ImageSize)ByteToInt((int)Value >> 8);
+            return (ImageSize)ByteToInt((int)Value >> SecondaryImageSizeShift);
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         {
             if (IsImageQualityUnknown) { return ImageType.Unknown; }
             // Bits 4-7 hold the secondary type; the higher bits are masked off by FourBitsToInt.
-            return (ImageType)FourBitsToInt((int)Value >> 4);
+            return (ImageType)FourBitsToInt((int)Value >> SecondaryImageTypeShift);
         }
 
         /// <summary>
@@ -104,8 +113,8 @@
         private CompressQuality ParseSecondaryImageCompressQuality()
         {
             if (IsImageQualityUnknown) { return CompressQuality.Unknown; }
-            // The lowest nibble (bits 0-3) holds the secondary compression, so no shift is needed.
-            return (CompressQuality)FourBitsToInt((int)Value);
+            // The lowest nibble (bits 0-3) holds the secondary compression, so its shift is zero.
+            return (CompressQuality)FourBitsToInt((int)Value >> SecondaryImageCompressQualityShift);
         }
 
         /// <summary>
@@ -120,6 +129,80 @@
         public EdsImageQualityHelper(ImageQuality value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Create new instance for the EdsImageQuality value composed of the specified parts.
+        /// </summary>
+        /// <param name="mainImageSize">The main image size.</param>
+        /// <param name="mainImageType">The main image type.</param>
+        /// <param name="mainImageCompressQuality">The main compress quality.</param>
+        /// <param name="secondaryImageSize">The secondary image size.</param>
+        /// <param name="secondaryImageType">The secondary image type.</param>
+        /// <param name="secondaryImageCompressQuality">The secondary compress quality.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part does not fit its field.</exception>
+        public EdsImageQualityHelper(
+            ImageSize mainImageSize, ImageType mainImageType, CompressQuality mainImageCompressQuality,
+            ImageSize secondaryImageSize, ImageType secondaryImageType, CompressQuality secondaryImageCompressQuality)
+        {
+            // Unknown is read as six Unknown parts without splitting it, so it is restored the same
+            // way and not packed from the numbers of those parts.
+            if (mainImageSize == ImageSize.Unknown && secondaryImageSize == ImageSize.Unknown
+                && mainImageType == ImageType.Unknown && secondaryImageType == ImageType.Unknown
+                && mainImageCompressQuality == CompressQuality.Unknown
+                && secondaryImageCompressQuality == CompressQuality.Unknown)
+            {
+                Value = ImageQuality.Unknown;
+                return;
+            }
+            Value = (ImageQuality)(
+                (IntToByte((int)mainImageSize, nameof(mainImageSize)) << MainImageSizeShift)
+                | (IntToFourBits((int)mainImageType, nameof(mainImageType)) << MainImageTypeShift)
+                | (IntToFourBits((int)mainImageCompressQuality, nameof(mainImageCompressQuality)) << MainImageCompressQualityShift)
+                | (IntToByte((int)secondaryImageSize, nameof(secondaryImageSize)) << SecondaryImageSizeShift)
+                | (IntToFourBits((int)secondaryImageType, nameof(secondaryImageType)) << SecondaryImageTypeShift)
+                | (IntToFourBits((int)secondaryImageCompressQuality, nameof(secondaryImageCompressQuality)) << SecondaryImageCompressQualityShift));
+        }
+
+        /// <summary>
+        /// Create new instance with the main image replaced and the secondary image kept.
+        /// </summary>
+        public EdsImageQualityHelper WithMainImage(
+            ImageSize mainImageSize, ImageType mainImageType, CompressQuality mainImageCompressQuality)
+        {
+            return new EdsImageQualityHelper(
+                mainImageSize, mainImageType, mainImageCompressQuality,
+                SecondaryImageSize, SecondaryImageType, SecondaryImageCompressQuality);
+        }
+
+        /// <summary>
+        /// Create new instance with the secondary image replaced and the main image kept.
+        /// </summary>
+        public EdsImageQualityHelper WithSecondaryImage(
+            ImageSize secondaryImageSize, ImageType secondaryImageType, CompressQuality secondaryImageCompressQuality)
+        {
+            return new EdsImageQualityHelper(
+                MainImageSize, MainImageType, MainImageCompressQuality,
+                secondaryImageSize, secondaryImageType, secondaryImageCompressQuality);
+        }
+
+        /// <summary>
+        /// Convert the signed int value (-2^7 to 2^7-1) to one byte data in bit 0-7.
+        /// </summary>
+        private static int IntToByte(int value, string paramName)
+        {
+            if (value < -128 || value > 127) { throw new ArgumentOutOfRangeException(paramName); }
+            // Drop the sign extension, which would overwrite the fields above.
+            return (value & 0xFF);
+        }
+
+        /// <summary>
+        /// Convert the signed int value (-2^3 to 2^3-1) to four-bit data in bit 0-3.
+        /// </summary>
+        private static int IntToFourBits(int value, string paramName)
+        {
+            if (value < -8 || value > 7) { throw new ArgumentOutOfRangeException(paramName); }
+            return (value & 0xF);
         }
 
         /// <summary>
